On the map, pressing the centre button throws the view back to the start in a single step: position, rotation and zoom all jump at once. After flying a long way out, the player cannot tell where they were in relation to the centre.

The map should glide back smoothly, with the horizon level, taking longer for bigger moves but never dragging on. Flight input can wait until the glide ends. A teleport move must keep control of the position, and opening or closing the map mid-glide must still work. Designers should be able to tune the glide or turn it off.

OnCentre today zeroes the velocities, writes the start position, the map rotation and the target zoom into the two SmoothUpdate components, and calls ApplyNow on both. Everything lands inside one input event, so the player gets a cut. On a map whose whole purpose is orientation, that cut discards the one cue that would tell the player which way they had strayed.

There is already a half-built answer. A _centering flag exists, and FixedUpdate has a branch for it that skips the flight code. But the handler never raises the flag, and the branch would not glide anyway: if the local position is more than 0.01 from the origin it writes Vector3.zero outright, and it ignores rotation and zoom. So the right place for the work is there; what is missing is a start state, a clock and an interpolation.

I keep the handler as the entry point and let it record where the rig and camera are, work out how long the trip should take, and raise the flag. The centring branch then advances the glide by one tick at a time. I prefer this to a coroutine like the one MoveTo uses, because the flight code lives in FixedUpdate and writes the same targets; going through the same branch means the two can never both write on one tick.

For the duration I do not want one fixed time. A small nudge back should be quick, and a long haul should be readable. So I take the larger of travel distance and zoom distance over a speed of 1000 units per second, compare that with the turn over 360 degrees per second, use whichever is longer, and cap it at 0.75 seconds. The zoom offset is stored in local units, so I multiply it by _mapScale to compare it with travel.

Take a rig at local (300, 0, 400), pitch 45, yaw 45, with the camera offset at z = -100. With the default zoom the target offset is z = -20. The present handler puts the rig at the origin, the yaw at -45 and the offset at -20 in that one call. With the new behaviour, travel is 500 units and needs 0.5 seconds, zoom is 80 local units or 400 scaled and needs 0.4, and the 90 degree turn needs 0.25. The glide therefore lasts 0.5 seconds. Halfway through, the symmetric cubic ease gives 0.5, so the rig is near (150, 0, 200), the yaw is near 0 and the offset is near -60.

At the other extremes, a rig 3000 units out would need 3 seconds and is held to 0.75. A rig that is already centred needs no time, or next to none, so pressing the button there does not lock the controls for a noticeable moment. Setting the maximum time to 0 makes the computed duration 0 as well, and I send that case straight to the old instant jump, which gives designers the off switch without a separate option.

Rotation needs care. A quaternion slerp is the obvious tool, but between two level orientations that differ in pitch and are far apart in yaw it takes the shortest arc on the sphere, and that arc tilts the horizon. From pitch 0 with the yaw 180 degrees away, it tilts the horizon by more than 20 degrees halfway through. I interpolate the Euler angles separately with LerpAngle instead, so pitch and yaw each take their own short way round and a level start stays level. On the last tick I write _targetRot itself, so no rounding from the angles is left behind.

Input during the glide is ignored, which is what the existing branch structure already implies, since flight is only computed when _centering is false. I considered letting a stick push cancel the glide, but a player who holds the stick while pressing centre would then cancel it at once. Waiting at most 0.75 seconds is the simpler contract, and because the velocities are zeroed at the start, flight resumes from rest.

The handler does not look at evt.state, so it probably runs on release as well as on press. With an instant jump that costs nothing; with a glide, a release partway through would restart the ease and make it stutter. I therefore ignore calls while a glide is running. I leave the state itself alone, because filtering on it depends on which states that signal sends, and that would still have to be checked.

The opening transition is another writer of rotation and zoom. If the player presses centre while it is running, a glide would wait behind it and then start from stale values, pulling the view backwards. In that case I keep the present immediate jump: the position goes to the start, and the transition goes on setting rotation and zoom as it does now.

The opposite order matters too. ToggleMap raises the transition flag on every call, even when the state does not change, so it can arrive in the middle of a glide. I finish the glide there before anything else happens, which leaves the rig exactly where the instant jump would have put it. Closing the map then goes on to its own reset, and no half-finished glide survives to the next opening.

MoveTo is the remaining conflict. The teleport command calls it once the map is ready, and its loop writes targetPosition every frame. If a glide were also writing the position, the rig would flicker between two paths, and a glide that outlived the move would drag the rig off its destination. So the move loop takes the position away from the glide on every pass and once more at the end. Rotation and zoom still settle on the map view, and the callback still runs at the exact target. A move that begins mid-glide simply starts from where the rig is at that moment, so its length follows from that position.

Doing this inside the loop rather than once in MoveTo also covers a centre press that arrives after the move has started. It needs no separate "moving" flag, which could be left raised if the object were deactivated and its coroutine stopped.

Tests should pin the end state first: after the glide, the position, rotation and zoom targets equal those of the present jump. Beyond that I want the 0.5 second example with its midpoint, the 0.75 cap, a maximum time of 0 giving the jump within the call, a second press not restarting the clock, ToggleMap during a glide, and a move overlapping a glide that ends on its target and stays there.

@@ -50,6 +50,19 @@
 	[SerializeField] private GameObject _teleportPrompts;
 	[SerializeField] [Header("Teleport")] private float _teleportSpeed = 100f;
 	[SerializeField] private EaseType _teleportEaseType = EaseType.EaseInOutCubic;
+	/// <summary>
+	/// Units per second of the glide back to the centre; applies to travel and to zoom distance.
+	/// </summary>
+	[SerializeField] [Header("Centring")] private float _centerSpeed = 1000f;
+	/// <summary>
+	/// Degrees per second of the turn back to the map rotation.
+	/// </summary>
+	[SerializeField] private float _centerRotSpeed = 360f;
+	/// <summary>
+	/// Longest glide in seconds, however far away the rig is; 0 makes the centre button jump.
+	/// </summary>
+	[SerializeField] private float _centerMaxTime = 0.75f;
+	[SerializeField] private EaseType _centerEaseType = EaseType.EaseInOutCubic;
 	
 	private bool _activeBeforeReset = false;
 
@@ -68,7 +81,7 @@
 	private Vector3 _targetZoom;
 	/// <summary>
 	/// Map orientation (pitch 45, yaw -45); it is the end of the transition slerp and the rotation
-	/// OnCentre snaps to.
+	/// OnCentre brings the rig back to.
 	/// </summary>
 	private Quaternion _targetRot = Quaternion.Euler(45, -45, 0);
 	//----------
@@ -102,7 +115,20 @@
 	#endregion
 
 	private bool _inMap = false;
+	/// <summary>
+	/// True while the rig glides back to the centre; FixedUpdate ignores flight input meanwhile.
+	/// </summary>
 	private bool _centering = false;
+	/// <summary>
+	/// False once MoveLoop has taken over the position; the glide then only turns and zooms.
+	/// </summary>
+	private bool _centerMovesRig = true;
+	private float _centerElapsed;
+	private float _centerDuration;
+	private Vector3 _centerStartPos = Vector3.zero;
+	private Vector3 _centerStartAngles = Vector3.zero;
+	private Vector3 _centerStartZoom = Vector3.zero;
+	private Interpolate.EaseFunction _centerEase;
 
 	private SmoothUpdate	_mySmoothUpdate;
 	private SmoothUpdate	_camSmoothUpdate;
@@ -165,6 +191,12 @@
 	/// call.
 	/// </summary>
 	public void ToggleMap( bool on ) {
+		// The transition writes rotation and zoom itself, so a running glide is finished first.
+		if (_centering) {
+			_centering = false;
+			SnapToCenter();
+		}
+
 		if (_inMap != on) {
 			if (on) {
 				// Camera offset behind the rig: with the defaults, -100 / 5 gives z = -20.
@@ -311,19 +343,84 @@
 	}
 
 	/// <summary>
-	/// Zeroes all velocities and snaps the rig and camera to the start position, map rotation and
-	/// target zoom.
+	/// Zeroes all velocities and starts the glide back to the start position, map rotation and
+	/// target zoom. Calls that arrive while a glide is running are ignored.
 	/// </summary>
 	private void OnCentre( InputEvent evt ) {
+		if (_centering) return;
+
 		_angVel = Vector3.zero;
 		_vel = Vector3.zero;
 		_dAngVel = Vector3.zero;
 		_dVel = Vector3.zero;
 		_zoomVel = _dZoomVel = 0;
 
-		_mySmoothUpdate.targetLocalPosition = _initPos;
+		_centerStartPos = _mySmoothUpdate.targetLocalPosition;
+		_centerStartAngles = _mySmoothUpdate.targetLocalEulerAngles;
+		_centerStartZoom = _camSmoothUpdate.targetLocalPosition;
+		_centerMovesRig = true;
+		_centerElapsed = 0;
+		_centerDuration = GetCenterDuration();
+
+		// During a transition a glide would wait and then start from stale values, so jump instead.
+		if (!_transitioning && _centerDuration > 0) {
+			_centerEase = Interpolate.Ease(_centerEaseType);
+			_centering = true;
+		} else {
+			SnapToCenter();
+		}
+	}
+
+	/// <summary>
+	/// The slowest of travel, zoom and turn sets the time, up to _centerMaxTime. For example: 500
+	/// units away at 1000 per second and 90° off at 360 per second gives 0.5 s.
+	/// </summary>
+	private float GetCenterDuration() {
+		Vector3 targetAngles = _targetRot.eulerAngles;
+		float travel = Vector3.Distance(_centerStartPos, _initPos);
+		// Zoom offsets are local, so scale them up to compare with travel.
+		float zoom = Vector3.Distance(_centerStartZoom, _targetZoom) * _mapScale;
+		float turn = Mathf.Max( Mathf.Abs(Mathf.DeltaAngle(_centerStartAngles.x, targetAngles.x)),
+		                        Mathf.Abs(Mathf.DeltaAngle(_centerStartAngles.y, targetAngles.y)) );
+		float seconds = Mathf.Max( Mathf.Max(travel, zoom) / _centerSpeed, turn / _centerRotSpeed );
+		return Mathf.Min(seconds, _centerMaxTime);
+	}
+
+	/// <summary>
+	/// Advances the glide by one tick and ends it on the exact centre values.
+	/// </summary>
+	private void UpdateCentering( float dT ) {
+		_centerElapsed += dT;
+		if (_centerElapsed >= _centerDuration) {
+			_centering = false;
+			SetCenterTargets();
+			return;
+		}
+
+		float t = Interpolate.EaseStateless(_centerEase, _centerElapsed / _centerDuration);
+		Vector3 targetAngles = _targetRot.eulerAngles;
+
+		if (_centerMovesRig) {
+			_mySmoothUpdate.targetLocalPosition = Vector3.Lerp(_centerStartPos, _initPos, t);
+		}
+		// Angles are blended one by one because a slerp would roll the horizon on wide turns.
+		_mySmoothUpdate.targetLocalEulerAngles = new Vector3(
+			Mathf.LerpAngle(_centerStartAngles.x, targetAngles.x, t),
+			Mathf.LerpAngle(_centerStartAngles.y, targetAngles.y, t),
+			Mathf.LerpAngle(_centerStartAngles.z, targetAngles.z, t) );
+		_camSmoothUpdate.targetLocalPosition = Vector3.Lerp(_centerStartZoom, _targetZoom, t);
+	}
+
+	private void SetCenterTargets() {
+		if (_centerMovesRig) {
+			_mySmoothUpdate.targetLocalPosition = _initPos;
+		}
 		_mySmoothUpdate.targetLocalRotation = _targetRot;
 		_camSmoothUpdate.targetLocalPosition = _targetZoom;
+	}
+
+	private void SnapToCenter() {
+		SetCenterTargets();
 		_mySmoothUpdate.ApplyNow();
 		_camSmoothUpdate.ApplyNow();
 	}
@@ -407,12 +504,7 @@
 				_mySmoothUpdate.targetLocalEulerAngles += _angVel * dT;
 
 			} else {
-				Vector3 tmp = _mySmoothUpdate.targetLocalPosition;
-				if(tmp.magnitude > 0.01f) {	
-					_mySmoothUpdate.targetLocalPosition = Vector3.zero;
-				} else {
-					_centering = false;
-				}
+				UpdateCentering( dT );
 			}
 		}
 
@@ -456,10 +548,13 @@
 		Vector3 startPos = _mySmoothUpdate.targetPosition;
 		Interpolate.EaseFunction ease = Interpolate.Ease(_teleportEaseType);
 		while(t < time) {
+			// Cleared on every pass, since OnCentre may start a glide while this move is running.
+			_centerMovesRig = false;
 			_mySmoothUpdate.targetPosition = Vector3.Lerp(startPos, target, Interpolate.EaseStateless(ease, t / time));
 			t += Time.deltaTime;
 			yield return null;
 		}
+		_centerMovesRig = false;
 		// The loop stops short of t = time, so the final position is set exactly.
 		_mySmoothUpdate.targetPosition = target;
 		onMoved( this );
